The test helper for serialized fields only looks at private fields on the object's own type and its direct base class. A private field declared two or more levels up, or a public serialized field, cannot be read or set. It should reach any instance field in the type's hierarchy, so tests can configure components the way the inspector does.

`Field` makes two lookups today. It calls `GetField` with `Instance | NonPublic` on the target's type, and if that finds nothing it tries the direct `BaseType`. The comment above it admits the gap: a private field declared further up is not found, `field` stays null, and the following `SetValue` or `GetValue` throws a NullReferenceException.

There is a second gap the comment does not mention. `Public` is not in the binding flags, so public serialized fields are never found either. `SimpleParticleGenerator.bucketManager` is one example, since the generator test assigns it directly. `Field(simple, "bucketManager")` returns null from both lookups today and throws, even though the helper's own comment says it sets fields "as the prefab or the inspector would".

Adding a third hard-coded `BaseType.BaseType` lookup would only move the limit one level up. I would rather walk the chain. Starting at `target.GetType()`, I look up the name with `DeclaredOnly` plus `Public | NonPublic | Instance` and step to `BaseType` until a field is found or the type becomes null above `object`. `DeclaredOnly` makes each step inspect only that class's own fields, so a private field on a distant base is found at its own level. Because the walk starts at the most derived type, a field that shadows one of the same name in a base class still wins, as it does today. Every field the present code finds is still found, because the walk reaches the class that declares it.

Two examples. With a component C deriving from B, which derives from A, and a private field declared on A, the present code searches C and B, gets null and throws on the access. The new code reaches A and reads or sets it. Calling `Field(simple, "bucketManager")` throws today, and afterwards returns the assigned `BucketManager`. A name that exists nowhere still leaves `field` null and still throws on access, so that failure is unchanged. The null-value-means-read rule is unchanged, and its comment stays true. I replace the comment about the two-level search so it describes the full walk and public fields.

@@ -48,9 +48,12 @@
     // A serialized field, as the prefab or the inspector would set it.
     public static object Field(object target, string name, object value = null)
     {
-        // Only the type and its direct base class are searched. A private field declared further
-        // up is not found, and the read or write throws.
-        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? target.GetType().BaseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        // Public and private fields are both searched, on the type and on every base class up
+        // to object, the most derived declaration first. A name found nowhere leaves the field
+        // null, and the read or write throws.
+        FieldInfo field = null;
+        for (Type type = target.GetType(); field == null && type != null; type = type.BaseType)
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
         // A null value means read only, so this cannot set a field to null.
         if (value != null)
             field.SetValue(target, value);
